Bid comparison quietly ignores part of a larger selection. With more than four work orders selected, only the first four reach the report, and nothing tells the user that the rest were left out. Every selected work order should be compared. A report still holds at most four, so a larger selection should give several landscape reports, in selection order, shared out evenly so that none ends up with a lone work order. If any selected work order cannot be opened, nothing should print, including when it comes after the fourth. Selections of one to four should print as they do today.

The need comes from how PrintBidComparisonDesktop sizes its array. It takes the selected rows, and when there is at least one it allocates wos with the length rowsCount > 4 ? 4 : rowsCount. The loading loop runs over that array, not over the selection, so any row from the fifth onwards is never opened. The report is then built from wos, and the method finishes by setting IsBusy to false.

Nothing in that path tells the user about the cut. The only warning is in the else branch, which is reached when no row is selected. Someone who marks six bids and asks for a comparison gets a report on four of them that looks complete. For a bid comparison that is a bad way to fail, because the omitted bid could be the cheapest one.

The smallest remedy would be a warning that only four are used. I decide against it for two reasons. It leaves the user to work out which bids are missing and to repeat the job by hand, and it needs a new localized text, whereas the messages here come from RS, which is defined elsewhere. Printing everything that was selected needs no new wording and gives the user what was asked for.

Lifting the limit and passing every work order to one BidComparisonAB is the other obvious route. The cap of four is probably tied to the layout of the report template, which would have a fixed number of bid columns on a landscape page. I cannot justify handing it a longer array from this code, so four stays the maximum per report and a larger selection becomes several reports.

The next question is how to divide the selection. Plain slices of four are simple, but five work orders would become a report of four and a report of one, and a comparison with a single bid compares nothing. I would rather use the same number of reports and level their sizes. At each step I work out how many reports the remaining work orders still need, rounding up, and give the next report its rounded-up share of what remains.

With five selected, the present lines allocate four slots and print one report with the first four. Under the new lines the first step has five remaining and needs two reports, so it takes three. The second step has two remaining and needs one report, so it takes two. The user gets reports of three and two, and the fifth work order is included.

With six selected, today's result is again the first four, with two dropped. The new split gives three and three. Ten gives four, three and three. With three selected, one report is needed and it takes all three, which is the same array contents as now. The same holds for one, two and four, so the ordinary cases still make a single report from the same work orders in the same order.

The share can never exceed the limit. The number of reports still needed is the remaining count divided by four and rounded up, so the remaining count divided by that number is at most four, and rounding up an amount no greater than four stays within four. Each step also takes at least one work order, so the loop always ends. An empty array never enters the loop, so there is no division by zero to guard against, even though the caller only gets there with rows selected.

Loading deserves a deliberate choice. Today one work order that cannot be opened makes the method return before anything prints. I keep that all-or-nothing rule and apply it to the full selection, by loading every row before the first report is made. The alternative is to load and print group by group, which could leave the user with the first report in hand, an error on the second, and no clear idea of what was covered.

That does change one outcome. If the fifth of six work orders cannot be opened, today's code never notices and prints the first four. With the new lines the load stops at the fifth and nothing prints. I think this is right, since the user asked for all six, and the existing comment says that OpenWorkOrder has already shown an error when loading fails. The comment beside the return speaks of a single report, so its wording has to follow.

For the printing itself I move the template lookup, the construction, the landscape setting, the run and the PrintTemplate call into one method that handles one report. Each report then goes through the same sequence that a separate menu click with that smaller selection goes through today. I fetch the template record and wrap its document afresh for each report, so no ParseTemplate or ReportDocExt is shared between them. Whether running a template alters the underlying document still has to be checked, but repeated clicks would probably meet the same question already.

The visible consequence for the view is that PrintTemplate can now be invoked several times for one click. WorkOrderSLPresenter attaches OnPrintTemplate to that delegate, and its signature does not change, so it compiles as before. Whether its window is modal, so that the reports appear one after another, or whether several open together, needs a look in the running program. I document the repeated call on the field itself, because anyone attaching a handler should know about it.

IsBusy is set to false once, after the last report, just as it now follows the only report. The early return on a failed load still skips that assignment, as it does today, and I leave that alone because it is a separate matter. A missing template still prints nothing and shows no message: the lookup simply fails for each group. The header comment that promises up to four work orders and one report would become false, so it needs new wording too.

A test should attach a handler to PrintTemplate and count the calls for selections of one, four, five, six and nine, expecting one, one, two, two and three. It should also check that the work orders across the reports, read in order, equal the selection with none repeated or lost, and that no report holds more than four. A last case selects six with the fifth impossible to open, and expects no PrintTemplate call at all.

@@ -4,8 +4,9 @@
  * whether the bid-comparison option is enabled. A delete removes entries from that collection and
  * rebuilds the rows, while a duplicate asks the view for a new name through ShowDuplicateName and
  * adds the row it returns. Data transfer sends the selected rows to the network communication
- * object and then reloads the list. Bid comparison loads up to four selected work orders and
- * prints a landscape report through PrintTemplate; warnings, errors and busy changes reach the
+ * object and then reloads the list. Bid comparison loads all selected work orders and prints
+ * them through PrintTemplate as landscape reports of at most four work orders each, so a larger
+ * selection gives several reports; warnings, errors and busy changes reach the
  * view through the public delegate fields.
  */
 using System;
@@ -32,6 +33,12 @@
 {
     public class WorkOrderSLModel : SmartListModel
     {
+        /// <summary>
+        /// The largest number of work orders that one bid-comparison report holds. Larger
+        /// selections are spread over several reports.
+        /// </summary>
+        private const int MAX_WOS_PER_BID_COMPARISON = 4;
+
         private ContextMenuController _bidComparisonMenuItem;
         private ContextMenuController _dataTransferMenuItem;
         /// <summary>
@@ -42,6 +49,11 @@
         public Action<string> ShowErrorMessage;
         public Action IsBusyChanged;
         public Action<string, Action<string, string, string>> ShowDuplicateName;
+        /// <summary>
+        /// Receives a bid-comparison report that has already been run, and the translator's
+        /// culture. It is called once per report, so one bid comparison can call it several times
+        /// in a row.
+        /// </summary>
         public Action<ParseTemplate, string> PrintTemplate;
         private bool _isBusy;
 
@@ -214,33 +226,26 @@
             int rowsCount = selectedRows.Count;
             if (rowsCount > 0)
             {
-                // At most four work orders are compared. With 6 rows selected the array has 4
-                // slots and only the first four selected rows are loaded; with 2 selected it has
-                // 2.
-                WorkOrderData[] wos = new WorkOrderData[rowsCount > 4 ? 4 : rowsCount];
+                // Every selected work order is loaded before the first report is printed, so the
+                // user never ends up with only some of the reports because a later work order
+                // could not be opened.
+                WorkOrderData[] wos = new WorkOrderData[rowsCount];
                 for (int i = 0; i < wos.Count(); i++)
                 {
                     wos[i] = OpenWorkOrder((string)selectedRows[i].GetColVal(WorkOrderSLRow.NAME_COL));
-                    // If any work order cannot be opened, the whole report is abandoned. When
-                    // loading fails, OpenWorkOrder has already shown an error.
+                    // If any work order cannot be opened, the whole comparison is abandoned and
+                    // none of its reports is printed. When loading fails, OpenWorkOrder has
+                    // already shown an error.
                     if (wos[i] == null)
                     {
                         return;
                     }
                 }
 
-                ReportTemplateRec templateRec;
-                // If the template is not in the report-template table, nothing is printed and no
-                // message is shown.
-                if (ConnectedEDPL.ED.Xm8Tables.Core.ReportTemplate.Get(templateName, out templateRec))
-                {
-                    string culture = ConnectedEDPL.Translator.Culture;
-                    // The bid-comparison data source wraps the loaded work orders. The template is
-                    // run before it is handed to the view together with the translator's culture.
-                    var template = new ParseTemplate(new BidComparisonAB(ConnectedEDPL.ED, wos), new ReportDocExt(templateRec.DocRec.Doc), culture, null);
-                    template.Orientation = PaperOrientation.Landscape;
-                    template.Run();
-                    PrintTemplate(template, culture);
+                // Up to four work orders give a single report; more are spread over several.
+                foreach (WorkOrderData[] reportWos in SplitForBidComparison(wos))
+                {
+                    PrintBidComparisonReport(templateName, reportWos);
                 }
             }
             else
@@ -252,6 +257,28 @@
         }
 
         /// <summary>
+        /// Runs one landscape bid-comparison report for the given work orders and hands it to the
+        /// view. The caller keeps the number of work orders within MAX_WOS_PER_BID_COMPARISON.
+        /// </summary>
+        private void PrintBidComparisonReport(string templateName, WorkOrderData[] wos)
+        {
+            ReportTemplateRec templateRec;
+            // If the template is not in the report-template table, nothing is printed and no
+            // message is shown.
+            if (ConnectedEDPL.ED.Xm8Tables.Core.ReportTemplate.Get(templateName, out templateRec))
+            {
+                string culture = ConnectedEDPL.Translator.Culture;
+                // The bid-comparison data source wraps the loaded work orders. The template is
+                // run before it is handed to the view together with the translator's culture.
+                // Each report gets a template of its own.
+                var template = new ParseTemplate(new BidComparisonAB(ConnectedEDPL.ED, wos), new ReportDocExt(templateRec.DocRec.Doc), culture, null);
+                template.Orientation = PaperOrientation.Landscape;
+                template.Run();
+                PrintTemplate(template, culture);
+            }
+        }
+
+        /// <summary>
         /// Returns null in two cases. If the name is not in ProjWorkOrders it does so silently; if
         /// loading the linked work order fails it first shows an error message.
         /// </summary>
@@ -269,6 +296,29 @@
                 SysAction.RunAction(ShowErrorMessage, RS.WO_UI_WOSL_ERR_FIND_WO(name));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Divides the work orders into one group per bid-comparison report, keeping their order.
+        /// It makes as few groups as MAX_WOS_PER_BID_COMPARISON allows and levels their sizes, so
+        /// 5 work orders give groups of 3 and 2 instead of 4 and 1, and 10 give 4, 3 and 3. A
+        /// group of one is made only when there is a single work order.
+        /// </summary>
+        private static List<WorkOrderData[]> SplitForBidComparison(WorkOrderData[] wos)
+        {
+            var groups = new List<WorkOrderData[]>();
+            int start = 0;
+            while (start < wos.Length)
+            {
+                int remaining = wos.Length - start;
+                // Both divisions round up: first the number of reports still needed, then the
+                // share of the remaining work orders that the next report takes.
+                int reportsLeft = (remaining + MAX_WOS_PER_BID_COMPARISON - 1) / MAX_WOS_PER_BID_COMPARISON;
+                int size = (remaining + reportsLeft - 1) / reportsLeft;
+                groups.Add(wos.Skip(start).Take(size).ToArray());
+                start += size;
+            }
+            return groups;
         }
 
         #region Properties
